The item round-trip test sets many fields but checks only some of them, so losing any of the others on save or load would go unnoticed. It never checks the type halves of the paired arrays, despite its comment that types[i] belongs to values[i]. The order id, order line, supplier order id, delivery start date, international id, manufacturer name and price type are set but never read back. The agreement-element test ignores the element that should survive a replacement. The mime test ignores the order. The pairing test tries only empty or null partners, although its comment says lengths must match.

The round-trip test builds one item with roughly twenty-five fields, saves it inside a complete invoice, loads it back and then asserts on a selection. The selection has gaps that matter. OrderId "B-7", OrderLineItemId "10", SupplierOrderId "S-7", DeliveryStartDate 1 December 2026, InternationalAId "4012345678901", ManufacturerName "Werk AG" and PriceType "net_list" are all assigned and never read back. If the loader stopped mapping any of them, read.OrderId and the rest would come back empty and the test would still pass. A round-trip test is supposed to catch exactly that regression.

The weakness is sharper for the paired arrays. The comment just before SetBuyerAId in the setup says types[i] belongs to values[i], and the setters take types and values side by side. The checks after loading look only at one half. GetBuyerAId is checked for values {"B-1", "P-9"} but not for types. GetPriceFlag is checked for flags {true} but not for the type "incl_freight". GetAgreement is checked for ids and ends, but not for the type "frame", the line id "3" or the start of 1 January 2026. GetMimeInfo is checked for sources and orders, but not for the type "image/jpeg" or the description "Foto". GetRemarks is checked for values but not for the remark type "delivery". So if a loader dropped the type halves, or handed them back empty, every one of these checks would still pass, and the pairing the comment promises would go untested.

Take one concrete case. Suppose loading gives the buyer ids back with their types lost, so types is null and values is {"B-1", "P-9"}. Today the test checks values, finds them equal, and moves on. With an added check that types equals {"buyer", "project"}, the same run fails at that line. The same holds for the price flag. If the type "incl_freight" were dropped while the flag survived, the current check on flags {true} passes and the new check on types catches it.

The fix is to assert every value the test sets and can predict, at the point where it is read. The out variables are reused across getters, and the comment at the top of the read block says so, so each types check has to come right after its own getter and before the next getter overwrites the array. That decides where the new checks go. The buyer types go directly after the buyer values. The price types and PriceType go after the flags. OrderId and OrderLineItemId go next to OrderDate, because they are the same group of order reference fields. The agreement's type, line ids and start go beside the existing checks on ids and ends. SupplierOrderId and DeliveryStartDate go next to DeliveryNoteId. The mime type and description go next to the sources, and the remark type goes after the remark values.

I am careful about case. The test already documents that the cost category type "Project" comes back as "project", so the library normalises at least some type tokens. For that reason I only expect values that are probably kept verbatim. Those are free-text ids and descriptions, dates, and type tokens that are already lower case, like "buyer", "project", "incl_freight", "frame" and "delivery". "EAN" already comes back unchanged according to the existing check, which is a good sign that identifier-like fields are not touched. I leave CostType "Material" unchecked, because it might be normalised like the category type, and guessing would make the test brittle. I also leave the mime alternative texts and purposes unchecked, because they are set to null and what a getter returns for an absent element is not something this test should decide.

The agreement-element test has a similar gap. Its comment explains that index 5 appends a second element, A-2, and that index 0 then replaces the first with A-3, leaving the count at 2. It reads only element 0. A replace that also wrote into slot 1, for example through a shared array, would leave A-3 at both positions. The current checks would still pass, since the count stays 2 and element 0 reads A-3. I add a read of element 1 that expects "A-2" and type "frame", plus a check that element 0's type and start are right. The read goes before the existing Throws check at index 2. That check reuses the same out variables, so it is unaffected.

The mime test says a second SetMimeInfo call does not replace the first, and then checks only the sources. If the source were kept but the order taken from the second call, orders would read {2} and nothing would notice. The first test already shows that the order given to SetMimeInfo is read back through GetMimeInfo, so checking that orders is still {1} follows from the behaviour the comment describes. I adjust that comment so it mentions the order as well as the source.

The pairing test states the rule that paired arrays must have the same length. Its cases, though, only cover a partner that is empty or null, and a setter that merely rejected empty or null input would satisfy them. I add mismatches where both arrays are non-empty but differ in length. These are two buyer types with one value, two price flag types with one flag, and one remark value with two types. Each is expected to throw any exception, in the same style as the existing cases. The comment above those cases is widened to say that a shorter partner throws too. This does pin behaviour the library has to honour. It is exactly the behaviour the test's own comment already claims, and a setter that quietly accepted mismatched lengths would break the index pairing the round-trip test relies on.

Nothing existing is loosened. Every current assertion stays, in the same order relative to the getter calls, so each still reads the array it read before. The new checks only add expectations to values the setup already establishes. No test name changes, and no setup value changes, except that the pairing test gets new calls on fresh objects. Those calls cannot affect the other tests, because each test builds its own item.

One ordering detail needs care in the round-trip block. The remark getter is called as GetRemarks(out values, out types), with values first. So after that call, types holds the remark types, and the check against {"delivery"} belongs there and not after the mime getter. Likewise, after GetAgreement the values array holds the agreement ids and lineIds holds {"3"}. I check lineIds directly rather than guessing at which array is which.

For the date fields, the existing checks compare OrderDate and the agreement end with exact DateTime values and pass that way. So comparing DeliveryStartDate with new DateTime(2026, 12, 1) and the agreement start with new DateTime(2026, 1, 1) in the same exact way is consistent with how the loader probably writes dates back.

After this, a regression that loses any id, reference or date set on the item, drops or misaligns the type half of a pair, overwrites a neighbouring agreement element, lets a later mime call change the order, or accepts mismatched array lengths will fail one of these tests instead of passing silently.

@@ -53,23 +53,36 @@
 			OTInvoiceItem read = loaded.GetInvoiceItem(0);
 			Assert.Equal("PCE", read.OrderUnit);
 			Assert.Equal("S-100", read.ArticleSupplierAId);
+			Assert.Equal("4012345678901", read.InternationalAId);
 			Assert.Equal("EAN", read.InternationalAIdType);
+			Assert.Equal("Werk AG", read.ManufacturerName);
 			Assert.Equal("Typ 3", read.ManufacturerTypeDesc);
 			// The same out arrays are reused; each getter call overwrites them.
 			string[] types, values, lineIds, sources, descrs, alts, purposes;
 			read.GetBuyerAId(out types, out values);
 			Assert.Equal(new string[] { "B-1", "P-9" }, values);
+			// The type half must come back in the same order, paired with its value.
+			Assert.Equal(new string[] { "buyer", "project" }, types);
 			bool[] flags;
 			read.GetPriceFlag(out types, out flags);
 			Assert.Equal(new bool[] { true }, flags);
+			Assert.Equal(new string[] { "incl_freight" }, types);
+			Assert.Equal("net_list", read.PriceType);
 			Assert.Equal(0.19, read.Tax);
+			Assert.Equal("B-7", read.OrderId);
+			Assert.Equal("10", read.OrderLineItemId);
 			Assert.Equal(new DateTime(2026, 11, 30), read.OrderDate);
 			DateTime[] starts, ends;
 			read.GetAgreement(out types, out values, out lineIds, out starts, out ends);
 			Assert.Equal(new string[] { "A-1" }, values);
+			Assert.Equal(new string[] { "frame" }, types);
+			Assert.Equal(new string[] { "3" }, lineIds);
+			Assert.Equal(new DateTime(2026, 1, 1), starts[0]);
 			Assert.Equal(new DateTime(2026, 12, 31), ends[0]);
 			Assert.Equal(1, read.AgreementCount);
+			Assert.Equal("S-7", read.SupplierOrderId);
 			Assert.Equal("L-5", read.DeliveryNoteId);
+			Assert.Equal(new DateTime(2026, 12, 1), read.DeliveryStartDate);
 			Assert.False(read.DeliveryDateFixed);
 			Assert.Equal("KST-4", read.CostCategoryId);
 			Assert.Equal("project", read.CostCategoryIdType);
@@ -77,9 +90,13 @@
 			int[] orders;
 			read.GetMimeInfo(out types, out sources, out descrs, out alts, out purposes, out orders);
 			Assert.Equal(new string[] { "bild.jpg" }, sources);
+			Assert.Equal(new string[] { "image/jpeg" }, types);
+			Assert.Equal(new string[] { "Foto" }, descrs);
 			Assert.Equal(new int[] { 1 }, orders);
+			// GetRemarks takes the values first, so types now holds the remark types.
 			read.GetRemarks(out values, out types);
 			Assert.Equal(new string[] { "eilig" }, values);
+			Assert.Equal(new string[] { "delivery" }, types);
 		}
 
 		[Fact]
@@ -99,6 +116,13 @@
 			Assert.Equal(2, item.AgreementCount);
 			Assert.Equal("A-3", id);
 			Assert.Equal(new DateTime(2026, 6, 30), end);
+			Assert.Equal("frame", type);
+			Assert.Equal(new DateTime(2026, 1, 1), start);
+			// The element appended with index 5 sits at index 1 and is untouched by the
+			// replacement at index 0.
+			item.GetAgreementElement(1, out type, out id, out lineId, out start, out end);
+			Assert.Equal("A-2", id);
+			Assert.Equal("frame", type);
 			// Reading at index 2, equal to the count, throws IndexOutOfRangeException.
 			Assert.Throws<IndexOutOfRangeException>(() => item.GetAgreementElement(2, out type, out id, out lineId, out start, out end));
 		}
@@ -109,21 +133,25 @@
 			OTInvoiceItem item = new OTInvoiceItem();
 			item.SetMimeInfo(null, new string[] { "a.pdf" }, null, null, null, new int[] { 1 });
 			// The second call does not replace the first mime info; a.pdf is still the only source
-			// read back.
+			// read back, and its order stays 1.
 			item.SetMimeInfo(null, new string[] { "b.pdf" }, null, null, null, new int[] { 2 });
 
 			string[] types, sources, descrs, alts, purposes;
 			int[] orders;
 			item.GetMimeInfo(out types, out sources, out descrs, out alts, out purposes, out orders);
 			Assert.Equal(new string[] { "a.pdf" }, sources);
+			Assert.Equal(new int[] { 1 }, orders);
 		}
 
 		[Fact]
 		public void ArrayPairsMustMatch()
 		{
 			OTInvoiceItem item = new OTInvoiceItem();
-			// Paired arrays must have the same length; an empty or null partner throws for item
-			// and invoice setters alike.
+			// Paired arrays must have the same length; a shorter, empty or null partner throws for
+			// item and invoice setters alike.
+			Assert.ThrowsAny<Exception>(() => item.SetBuyerAId(new string[] { "buyer", "project" }, new string[] { "B-1" }));
+			Assert.ThrowsAny<Exception>(() => item.SetPriceFlag(new string[] { "incl_freight", "incl_packing" }, new bool[] { true }));
+			Assert.ThrowsAny<Exception>(() => item.SetRemarks(new string[] { "a" }, new string[] { "delivery", "general" }));
 			Assert.ThrowsAny<Exception>(() => item.SetBuyerAId(new string[] { "buyer" }, new string[0]));
 			Assert.ThrowsAny<Exception>(() => item.SetPriceFlag(new string[] { "incl_freight" }, null));
 			Assert.ThrowsAny<Exception>(() => item.SetAgreement(new string[] { "frame" }, null, null, null, null));
